When a bus line is added, whatever is typed into each box is saved exactly as entered, including stray spaces or a trailing line break left by copy and paste. A line number entered as " 101路 " is stored differently from "101路", so later searches, listings and comparisons may not match. Users should be able to paste values without cleaning them first. Each submitted value should lose its leading and trailing white space before it is saved, and the form should show the cleaned values if it is shown again. Spacing inside a value must stay as typed.

Today the submit handler checks Page.IsValid and then fills a DataCommon.DTOWeb_BusLine by assigning each box's Text property straight across: Company from TxtCompany, Line from TxtLine, and so on through LineSpan. The header comment says this outright: "every value is copied unchanged as text". The only value not taken from the form is AddTime, which comes from DateTime.Now. Whatever padding the user types or pastes goes into the insert unchanged.

That hurts on this page in particular. Most of these fields are short identifiers and figures: company, line name, start and end stops, times, headways, fares, vehicle count. Values like these are often copied from a timetable or a spreadsheet, and the copy easily brings a leading space or a trailing newline. A required-field validator does not catch it, because the value is not empty. The record is saved, and it probably no longer matches an otherwise identical value on the maintenance pages, or in any lookup that compares text. Because InsertBusLine receives strings, it probably stores them as they arrive. Nothing between the text box and the DAO removes the padding.

The fix belongs in this handler, because this is the one place that turns the form into a record. I could add a regular-expression validator to every box that rejects surrounding spaces. That would make the user delete invisible characters by hand, which is worse than quietly dropping them. Trimming inside DAOWeb_BusLine would also work, but that class is shared and I would first have to check every other caller. Other pages probably pass data through it that should not be changed this way. Keeping the change on this page means only this form behaves differently.

I will add a small private helper that takes a TextBox, trims its Text, puts the trimmed text back into the box and returns it. Each of the thirteen assignments then calls the helper instead of reading .Text directly. Putting the value back is the visible part of the feature. When the insert fails, the page writes the "添加失败！" alert and the form is shown again with its view state. The user then sees exactly what was sent rather than a padded version that looks the same. One helper keeps all thirteen assignments in their current shape and order, so the handler stays easy to compare with the DTO's property list.

I use string.Trim() with no arguments. It removes white space at both ends, which covers ordinary spaces, tabs, the CR/LF pair a multi-line box can leave at the end, and the ideographic full-width space that a Chinese input method produces. Inside a value nothing changes. A LineRoute such as "东站 - 西站" keeps its inner spaces and separators, and so does a time such as "6:00 - 22:00". I deliberately do not collapse inner runs of white space. The route text may be laid out on purpose, and rewriting it goes beyond this request.

The ordering matters. The trim runs after the Page.IsValid check, so the validators still see the raw text. RequiredFieldValidator already ignores surrounding white space when it decides whether a box is empty, so a value of only spaces still fails as it does now and never reaches the insert. If validation fails, the handler returns early and no box is rewritten. Requiredfieldvalidator1, Requiredfieldvalidator2 and CustomValidatorPurpose keep their current behaviour. What the custom validator checks is probably defined in the markup and is unaffected.

Two examples make the difference concrete. Suppose TxtLine holds " 101路 " and TxtOrdPrice holds "2\r\n". Under the current lines the DTO gets Line = " 101路 " and OrdPrice = "2\r\n", and those strings go to InsertBusLine. Under the new lines it gets Line = "101路" and OrdPrice = "2", and both boxes now contain those trimmed strings. Now suppose TxtLineRoute holds "东站 - 西站" with no outer padding. Old and new code both pass "东站 - 西站" through unchanged, so clean input behaves exactly as before.

Nothing else about the handler changes. AddTime is still DateTime.Now. Only a return of exactly 1 from InsertBusLine counts as success, and the same two scripts are written for success and failure. SkinPath and Page_Load stay as they are, and the protected control fields keep their names, so the markup still binds. I have to update two comments. The file header must no longer claim that values are copied unchanged, and the note above the assignments must say that values are trimmed but still not parsed. Otherwise both would be false.

A test should check that padded input in each of the thirteen boxes reaches the DTO trimmed and comes back trimmed in the box. It should check that inner spaces in LineRoute survive. It should check that an all-space required field still fails validation and causes no insert. It should also check that unpadded input gives the same DTO as before. A failure-path test should confirm that after a return other than 1, the redisplayed boxes show the trimmed values.

One edge remains. A box that only optional validation covers, or none at all, could hold nothing but spaces. Today that saves as spaces; afterwards it saves as an empty string. I think that is the right result: an empty value is what the user meant, and it is easier to query than a run of blanks.

@@ -1,7 +1,8 @@
 /*
  * Collects a bus line's details from the form's text boxes and saves them as a new record. On
- * submit, every value is copied unchanged as text into a DataCommon.DTOWeb_BusLine, stamped with
- * the current server time, and passed to DataAccess.DAOWeb_BusLine.InsertBusLine. The value the
+ * submit, every value is stripped of leading and trailing white space (the trimmed text is also put
+ * back into its box), copied as text into a DataCommon.DTOWeb_BusLine, stamped with the current
+ * server time, and passed to DataAccess.DAOWeb_BusLine.InsertBusLine. The value the
  * insert returns decides which client script is written into the response. Page_Load does nothing,
  * so all the work happens in the button handler that InitializeComponent wires up.
  */
@@ -75,28 +76,41 @@
      
         protected Button success;
 
+        /// <summary>
+        /// Returns the box's text with leading and trailing white space removed, and writes the
+        /// trimmed text back into the box so that a redisplayed form shows exactly what was
+        /// submitted. White space inside the value is kept as typed.
+        /// </summary>
+        private string GetTrimmedText(TextBox box)
+        {
+            string text = box.Text.Trim();
+            box.Text = text;
+            return text;
+        }
+
         private void success_Click(object sender, System.EventArgs e)
         {
             // Stops when any validator on the page has failed, so no row is inserted from invalid
             // input.
             if (!Page.IsValid)
                 return;
-            // Every field is copied as raw text with no parsing here, so any format checking is
-            // left to the validators or to InsertBusLine.
+            // Every field has surrounding white space trimmed but is otherwise copied as raw text
+            // with no parsing here, so any format checking is left to the validators or to
+            // InsertBusLine.
             DataCommon.DTOWeb_BusLine dtoWeb_BusLine = new DataCommon.DTOWeb_BusLine();
-            dtoWeb_BusLine.Company = this.TxtCompany.Text;
-            dtoWeb_BusLine.Line = this.TxtLine.Text;
-            dtoWeb_BusLine.StartPos = this.TxtStartPos.Text;
-            dtoWeb_BusLine.StartPosTime = this.TxtStartPosTime.Text;
-            dtoWeb_BusLine.EndPos = this.TxtEndPos.Text;
-            dtoWeb_BusLine.EndPosTime = this.TxtEndPosTime.Text;
-            dtoWeb_BusLine.BusySpan = this.TxtBusySpan.Text;
-            dtoWeb_BusLine.FreeSpan = this.TxtFreeSpan.Text;
-            dtoWeb_BusLine.CarNum = this.TxtCarNum.Text;
-            dtoWeb_BusLine.OrdPrice = this.TxtOrdPrice.Text;
-            dtoWeb_BusLine.AirPrice = this.TxtAirPrice.Text;
-            dtoWeb_BusLine.LineRoute = this.TxtLineRoute.Text;
-            dtoWeb_BusLine.LineSpan = this.TxtLineSpan.Text;
+            dtoWeb_BusLine.Company = GetTrimmedText(this.TxtCompany);
+            dtoWeb_BusLine.Line = GetTrimmedText(this.TxtLine);
+            dtoWeb_BusLine.StartPos = GetTrimmedText(this.TxtStartPos);
+            dtoWeb_BusLine.StartPosTime = GetTrimmedText(this.TxtStartPosTime);
+            dtoWeb_BusLine.EndPos = GetTrimmedText(this.TxtEndPos);
+            dtoWeb_BusLine.EndPosTime = GetTrimmedText(this.TxtEndPosTime);
+            dtoWeb_BusLine.BusySpan = GetTrimmedText(this.TxtBusySpan);
+            dtoWeb_BusLine.FreeSpan = GetTrimmedText(this.TxtFreeSpan);
+            dtoWeb_BusLine.CarNum = GetTrimmedText(this.TxtCarNum);
+            dtoWeb_BusLine.OrdPrice = GetTrimmedText(this.TxtOrdPrice);
+            dtoWeb_BusLine.AirPrice = GetTrimmedText(this.TxtAirPrice);
+            dtoWeb_BusLine.LineRoute = GetTrimmedText(this.TxtLineRoute);
+            dtoWeb_BusLine.LineSpan = GetTrimmedText(this.TxtLineSpan);
             // AddTime takes the server's local clock at the moment of the click, not any value
             // from the form.
             dtoWeb_BusLine.AddTime = DateTime.Now;
